Tab groups give no way to react when the selected tab changes. Code that shows a page per tab has to read the public `check` field of every sibling after each click. It also cannot tell a new selection apart from a repeat click on the tab that is already selected, or from a reverse tab being toggled off.

Tabs should announce each real change of their checked state, with the tab and its new state. Clicking the current tab again should announce nothing. There should also be a simple way to ask a group which tab is checked now.

Today the selected state of a tab lives only in the public `check` field. `Check`, `SetNormalCheck` and `_Uncheck` write to it directly, and nothing else happens when it flips. A panel that swaps content per tab, or that saves the last chosen tab, has to poll every tab or hook the button callbacks itself. Hooking the callbacks does not work well either. `OnRelease` and `OnClick` both go to `DoTabClick`, so a caller cannot know whether a click changed anything. A click may hit a disabled tab, which returns early, or the tab that is already checked.

I want one notification point on the tab itself: an event raised with the tab and its new flag whenever `check` really changes value. The narrowest way to get that is to route every write of the flag through one small method. That method compares the new value with the old one, stores it, and raises the event only when they differ. The three writers call it instead of assigning. With the comparison in one place, "no change, no event" holds by construction and not by care at each call site.

The obvious alternative is to raise the event from `DoTabClick` only. That misses every change made from code. `Check` and `SetNormalCheck` are public and are called from outside; callers check tabs directly. A group-level event on some shared owner would also be wrong here, because the group is only "siblings under the same parent that share its groupId". It has no object of its own. So the event goes on each tab, and a listener that cares about the whole group subscribes to each of its tabs.

Routing the flag through a comparison exposes a real awkwardness in the current flow. `FindTabSelectBtns` returns every matching sibling, and the comment there says the list includes this button itself. So `Check` calls `_Uncheck` on the tab being checked, which sets `check` to false, and only then sets it back to true. `DoTabClick` in the non-reverse branch makes this worse. It runs the same uncheck loop over the group and then calls `Check`, which runs the loop a second time. With an event in place, a click on tab b while b is already checked would report b as unchecked and then as checked. A repeat click on an already selected tab would report a false change twice over.

So `Check` and `SetNormalCheck` skip themselves in the loop, and `DoTabClick` drops its own loop and just calls `Check`. Skipping self does not change what ends up on screen. Before, the tab ran `HideAllState` plus the normal or disable layer inside `_Uncheck`, then `HideAllState` plus its final layer. Now it goes straight to `HideAllState` plus the final layer. The end layer is the same: `pressLayer` for `Check`, `normalLayer` for `SetNormalCheck`. `_Uncheck` never touched `_disableCheck`, so that flag ends the same way too; both methods still clear it afterwards.

A concrete case: tabs a, b and c share a parent and groupId 0, and a is checked. A click on b under the present lines sets a, b and c to unchecked in `DoTabClick`, then again inside `Check`, then sets b.check to true. The result is a false and b true, with nothing reported. Under the new lines, `Check` on b unchecks a and c only. a's flag drops from true to false, so a listener on a hears (a, false). c was already false and stays silent. b then goes from false to true and raises (b, true). Two events, in that order.

The second case is a click on b while b is already checked. Today that runs three writes of b's flag, false, false, true, and b ends checked with the press layer showing. With the new lines b's flag is never lowered. `SetCheckFlag(true)` finds it already true and returns without raising. The layers are still refreshed, so b still shows `pressLayer`, and no listener hears anything.

The order of events in the first case is deliberate. The old selection is cleared before the new one is set, so a listener reacting to (a, false) that asks the group for its checked tab gets null for that moment. I would rather document that than invert the order. Raising the new tab first would briefly leave two checked tabs, which is worse for code that keeps a single "current" reference. The event summary states the order.

For asking the group, I add a method that walks `FindTabSelectBtns` and returns the first tab with `check` set. It falls back to this tab when it has no parent, because the list is then empty and this tab is the whole group. It returns null when nothing is checked, which can happen with `reverse` tabs, as the existing comment in `DoTabClick` already says. Only `Check` and `SetNormalCheck` set the flag on this path, and both clear the rest of the group first, so there is at most one checked tab per group. "First" is then just how the search ends.

Some edge cases. `Start` calls `Check` only when `check` is already true from the inspector. The flag does not change, so there is no event at start, which I think is right. The serialized starting state is not a change, and listeners are usually added later anyway. `SetDisableCheck` changes only layers and `_disableCheck`, never `check`, so it raises nothing. That stays correct: enabling a checked tab shows `pressLayer`, and disabling it does not deselect it. `_Uncheck` on a tab that is already unchecked is a no-op for the event. This keeps the group loop quiet for the siblings that were not selected.

One limit I accept: `check` stays a public field, and assigning it directly still bypasses the event. Turning it into a property would break the serialized field and any code that writes it. So I leave it and say in the event's summary that only the tab's own methods report changes. The header comment of the class gains one sentence about the event, so the description of what the class does stays complete. The comment in `DoTabClick` about the reverse case is still accurate as it stands.

Callers that exist today keep working. `a.Check()`, `SetDisableCheck(true)` and `SetDisableCheck(false)` produce the same layers and flags as before. A tab whose `groupId` differs, like one set to 1 while its siblings use 0, is still left out of the group.

A test should pin these points down. Subscribe to a, b and c, check a, then click b. Expect exactly (a, false) then (b, true). Click b again and expect no events at all. On a `reverse` tab with no parent, two clicks should give (tab, true) then (tab, false), and the group query should return the tab and then null. After `SetDisableCheck(true)` on the checked tab, the query should still return it, and no event should fire.

@@ -4,6 +4,7 @@
  * DoTabClick, which unchecks every tab in the group and checks this one; with reverse set, it
  * toggles this tab alone. The check flag marks the selected tab. _disableCheck keeps a tab on its
  * disabled layer and makes it ignore clicks until Check, SetNormalCheck or SetNormal clears it.
+ * Every real change of the check flag made by these methods is reported through CheckChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,40 @@
     {
         get { return _disableCheck; }
         set { _disableCheck = value; }
+    }
+
+    /// <summary>
+    /// Raised when the check flag of this tab changes, with the tab and its new state. It is not
+    /// raised when the flag is written with the value it already has, so clicking the selected
+    /// tab again reports nothing. When another tab in the group is checked, the old tab reports
+    /// false before the new tab reports true. Assigning the public check field directly does not
+    /// raise it.
+    /// </summary>
+    public event System.Action<TabSelectBtn, bool> CheckChanged;
+
+    void SetCheckFlag(bool value)
+    {
+        if (check == value)
+            return;
+
+        check = value;
+        if (CheckChanged != null)
+            CheckChanged(this, value);
+    }
+
+    /// <summary>
+    /// Returns the checked tab of this tab's group, or null when none is checked. A tab without
+    /// a parent is its own group.
+    /// </summary>
+    public TabSelectBtn GetCheckedTab()
+    {
+        List<TabSelectBtn> tabSelectBtns = FindTabSelectBtns();
+        foreach (var content in tabSelectBtns)
+        {
+            if (content.check)
+                return content;
+        }
+        return check ? this : null;
     }
 
     public override void Start()
@@ -88,13 +123,15 @@
         List<TabSelectBtn> tabSelectBtns = FindTabSelectBtns();
         foreach (var content in tabSelectBtns)
         {
-            content._Uncheck();
+            // This tab is skipped so that its flag never drops to false on the way to true.
+            if (content != this)
+                content._Uncheck();
         }
 
         HideAllState();
         SetActive(pressLayer, true);
         _disableCheck = false;
-        check = true;
+        SetCheckFlag(true);
     }
 
     /// <summary>
@@ -106,13 +143,15 @@
         List<TabSelectBtn> tabSelectBtns = FindTabSelectBtns();
         foreach (var content in tabSelectBtns)
         {
-            content._Uncheck();
+            // As in Check, this tab keeps its flag so no false change is reported for it.
+            if (content != this)
+                content._Uncheck();
         }
 
         HideAllState();
         SetActive(normalLayer, true);
         _disableCheck = false;
-        check = true;
+        SetCheckFlag(true);
     }
 
     public void SetNormal()
@@ -138,7 +177,7 @@
             SetActive(normalLayer, true);
         }
         
-        check = false;
+        SetCheckFlag(false);
     }
 
     public override void OnPress()
@@ -175,11 +214,8 @@
         }
         else
         {
-            List<TabSelectBtn> tabSelectBtns = FindTabSelectBtns();
-            foreach (var content in tabSelectBtns)
-            {
-                content._Uncheck();
-            }
+            // Check already clears the rest of the group, so clicking the tab that is already
+            // selected keeps it selected without reporting a change.
             Check();
         }
     }
